The typed terrain lookup ignores the records a TerrainDatabase is initialized with. It always reads the shared static table, and picks the row by the integer value of the TerrainType. A database loaded with other records therefore still hands out the built-in surfaces, and reordering the table silently returns the wrong surface.

Get should return the record whose Type was asked for, from the records that database was given, in any order. It must still work before initialization and still throw IndexOutOfRangeException for a surface without a record. Loading the same TerrainType twice should fail with a clear ArgumentException.

Get is an instance method, but it contains nothing that belongs to the instance. It returns Terrains[(int)_terrainType], and Terrains is the static array. Initialize, meanwhile, takes an array of records and only passes it to the base class. So a TerrainDatabase has two sources of truth: whatever the base keeps from the array it was given, and the static table that the typed lookup uses regardless. As long as both hold the same eight records, nobody notices. Once they differ, Get returns the wrong answer without complaint.

The second weakness is in the indexing itself. The lookup never checks the Type of the record it returns; it trusts that the row number equals the enum's integer value. The comment above Get admits this requirement, but nothing enforces it. Sorting the rows, or inserting a surface in the middle, keeps the code compiling and shifts what callers receive. TerrainController copies GripFactor and SpeedFactor out of the result into DriveInfo, so once the rows no longer all use 1 for both factors, a misplaced row would change how a track drives with no error pointing at the table.

A concrete case shows the first problem. Suppose I create a database and initialize it with a single record for TerrainType.Mud with a speed factor of 0.5 and a grip factor of 0.25. Today Get(TerrainType.Mud) goes to the shared table, where every record uses 1 for both factors, so GripFactor comes back as 1. With the new lookup, Mud's id maps to row 0 of the array I passed in, and GripFactor comes back as 0.25.

The smallest fix would be to keep the static array and search it for a matching Type. That cures the dependence on order but leaves Initialize ignored, which is the larger surprise. I could also fetch from the base hashtable by id, since the records are already loaded there. However, that lookup cannot answer before Initialize has run, and the present Get deliberately can. How the base reports a missing id is also something I would have to check first.

So each database holds the array it answers from, together with a map from a terrain's integer value to its row. The constructor points both at the shared table, which keeps a freshly constructed database usable straight away. Initialize then switches both to the array it receives. Get becomes a map lookup followed by an array read, and the same code path serves the built-in table and any other set of records.

I store row numbers and not the records themselves for a reason. The Terrains property returns the static array itself, and its comment says that writes to its slots change what the typed Get returns. Mapping to records would quietly end that. With rows, Get still reads the slot at call time, so replacing the Mud record with another Mud record remains visible. The map is not rebuilt on such a write, so a slot has to keep its TerrainType, and the comment should say so.

The map is keyed by int and filled from GetId, which keeps it in step with the id under which the base stores each entry. It also avoids using an enum as a Dictionary key, which on older Unity runtimes tends to cost boxing and can be troublesome on platforms compiled ahead of time. Eight entries would make a linear scan perfectly acceptable too, but building the map gives a natural moment to notice two records that claim the same surface.

Duplicates need a decision because only one of two records with the same Type could ever be found. I would sooner reject the array than let the first or last row win. The ArgumentException names the terrain and both row numbers, so the mistake can be found directly. The base may well refuse duplicate ids itself, but that still has to be checked, and its message probably would not mention rows. Building the map ahead of base.Initialize means a duplicate is refused before anything is loaded.

The fields are assigned only after base.Initialize returns. If either step throws, the typed lookup keeps answering from the previous records and does not move to an array that was never fully accepted. A second successful Initialize replaces the records that Get uses. Whether the base clears its own entries on a second call is worth confirming, because otherwise the two views could diverge in that unusual case.

The failure contract for unknown surfaces stays compatible. Today a value outside 0 to 7 throws IndexOutOfRangeException from the array access, so (TerrainType)8 does exactly that. In the new lookup 8 has no row in the shared table, and I throw the same exception type with a message naming the requested value. A database loaded with fewer surfaces throws for the absent ones as well. Falling back to the shared table there would bring back the very confusion I want to remove.

Existing callers need no change. Data.Terrains comes from TerrainDatabase.Create, whose comment describes it as working over the shared records, and Get keeps its signature. If the rows already match the enum values, which they probably do because the present lookup depends on it, each surface returns the same record object as before. The comments on the file, the static table, Terrains, Create and Get all have to describe the new rule, since several of them state or imply the old one.

Tests should pin down four things. A new database that was never initialized returns a record whose Type equals the requested one for every built-in surface. A database initialized with a reversed array does the same and returns those very records. The single Mud record example yields 0.25 for grip, and asking that database for TerrainType.Sand throws IndexOutOfRangeException. Finally, an array with two Mud records throws ArgumentException, and a Get on the same database afterwards still answers from the records it held before.

@@ -1,8 +1,11 @@
 /*
  * Describes each track surface with speed and grip factors, a texture id and sprite and text key
  * names, and keeps the eight records in a static table loaded into the base hashtable under the
- * TerrainType value.
+ * TerrainType value. The typed lookup answers from the records a database was initialized with and
+ * finds them by their Type, not by their position.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackTerrainData : DataBaseEntry
@@ -44,10 +47,28 @@
 
 public sealed class TerrainDatabase : DataBase<TrackTerrainData>
 {
-    public TerrainDatabase() {}
+    /// <summary>
+    /// Records the typed Get answers from: the shared table until Initialize supplies others.
+    /// </summary>
+    private TrackTerrainData[] records;
+
+    /// <summary>
+    /// Row in records for each TerrainType, keyed by its integer value.
+    /// </summary>
+    private Dictionary<int, int> rowsByType;
+
+    /// <summary>
+    /// Starts on the shared table, so the typed Get works before Initialize runs.
+    /// </summary>
+    public TerrainDatabase()
+    {
+        records = TERRAINS;
+        rowsByType = IndexByType(TERRAINS);
+    }
 
     /// <summary>
     /// All eight records use 1 for both factors; only Asphalt has texture id 1, the rest 0.
+    /// The rows may stand in any order, but each TerrainType may appear only once.
     /// </summary>
     private static readonly TrackTerrainData[] TERRAINS =
     {
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// Returns the static array itself, not a copy, so writes to its slots change what the typed
-    /// Get returns.
+    /// Get returns in every database that uses the shared table. The row index is not rebuilt, so
+    /// a slot must keep its TerrainType.
     /// </summary>
     public static TrackTerrainData[] Terrains
     {
@@ -74,8 +96,8 @@
     }
 
     /// <summary>
-    /// Builds a new hashtable over the shared records on every call; Data.Initialize keeps the one
-    /// it creates.
+    /// Builds a new hashtable and row index over the shared records on every call; Data.Initialize
+    /// keeps the database it creates.
     /// </summary>
     public static TerrainDatabase Create()
     {
@@ -86,9 +108,19 @@
         return database;
     }
 
+    /// <summary>
+    /// Loads the records into the base hashtable and makes the typed Get answer from them. The
+    /// array is kept, not copied. A TerrainType that appears twice is rejected before anything is
+    /// loaded.
+    /// </summary>
     public override void Initialize(TrackTerrainData[] _data)
     {
+        Dictionary<int, int> rows = IndexByType(_data);
+
         base.Initialize(_data);
+
+        records = _data;
+        rowsByType = rows;
     }
 
     protected override void InitializeEntry(TrackTerrainData _entry)
@@ -102,12 +134,42 @@
     }
 
     /// <summary>
-    /// Indexes the static array directly instead of the hashtable, so it works before Create runs
-    /// but needs each record to sit at the index equal to its TerrainType's integer value; a value
-    /// outside 0 to 7 throws IndexOutOfRangeException.
+    /// Finds the record by its Type among the records this database holds, so their order does not
+    /// matter; a type without a record throws IndexOutOfRangeException.
     /// </summary>
     public TrackTerrainData Get(TerrainType _terrainType)
     {
-        return Terrains[(int)_terrainType];
+        int row;
+
+        if (!rowsByType.TryGetValue((int)_terrainType, out row))
+        {
+            throw new IndexOutOfRangeException("No terrain record for " + _terrainType);
+        }
+
+        return records[row];
+    }
+
+    /// <summary>
+    /// Maps the id of each record to its row. Only one of two records with the same TerrainType
+    /// could ever be found, so a repeated type throws ArgumentException.
+    /// </summary>
+    private static Dictionary<int, int> IndexByType(TrackTerrainData[] _data)
+    {
+        Dictionary<int, int> rows = new Dictionary<int, int>(_data.Length);
+
+        for (int i = 0; i < _data.Length; i++)
+        {
+            int id = _data[i].GetId;
+
+            if (rows.ContainsKey(id))
+            {
+                throw new ArgumentException("Terrain " + _data[i].Type + " appears in rows " + rows[id] +
+                                            " and " + i);
+            }
+
+            rows.Add(id, i);
+        }
+
+        return rows;
     }
 }
